The code-behind of the category stepper page is harder to follow than it needs to be. The Next handler nests its whole flow inside one condition and keeps a local only to null-check it. The view model callbacks are inline lambdas wrapped in explicit delegate constructors. The iOS focus handler compares the platform against a bare string and spells out the full namespace of the text question template. I want the page to read as a short sequence of guard steps and named operations, with exactly the same behaviour on every platform and step.

The page does four things. It wires the view model when the binding context changes. It advances or finishes on Next. It steps back on Previous. On iOS it refocuses and scrolls to a text question. None of this is wrong, but each part carries some avoidable noise. Cleaning it up now keeps later behaviour changes from being buried in that noise.

In `OnBindingContextChanged`, the step validity callback is `new Action<int, bool>((index, validity) => stepperView?.ShowStepValidity(index, validity))`. The items-updated callback is `new Action(async () => { await QuestionScroller.ScrollToAsync(0, 0, false); })`. Both bodies are page behaviour hidden inside wiring code, and the async lambda is an anonymous async void. I will move each body into a small private method: `ShowStepValidity` and `ScrollQuestionsToTop`. The wiring then becomes `new Action<int, bool>(ShowStepValidity)` and `new Action(ScrollQuestionsToTop)`. I keep the explicit delegate constructors so the conversion to the property types works exactly as it does now. The comment about jumping to the top without animation moves onto the new method, so it stays true.

I deliberately leave `stepperView.OnStepChanged = i => viewModel?.CategoryIndexChanged(i)` as a lambda. Its comment explains that it reads the field when the step changes, not when it is wired. A method group bound to the current view model would change that meaning. `base.OnBindingContextChanged()` still runs last, after the wiring.

`NextButton_Clicked` fetches `IForceKeyboardDismissalService` into a local that is used only once, through `?.`. I will chain the call directly, so `DependencyService.Get<IForceKeyboardDismissalService>()?.DismissKeyboard()` still runs first, before any validation, as the comment says. The rest of the handler is wrapped in `if (viewModel.IsNextReady()) { ... }`, and inside that block there is already an early `return` on `CheckInternetAndProceed`. Turning the outer condition into a matching early return makes the flow one flat sequence: not ready, stop; no connection, stop; last step, navigate to attachment; otherwise, advance. The `else` with braces around a single `stepperView?.Next()` collapses to the same single-statement form the `if` branch uses.

Two cases show the handler is unchanged. If `IsNextReady()` returns false, the current code skips the nested block and does nothing more, and the new code returns right after dismissing the keyboard. If `IsNextReady()` and `CheckInternetAndProceed()` are both true and `IsLastStep` is false, both versions call `stepperView?.Next()` and nothing else. `CheckInternetAndProceed` is still evaluated only when the step is ready, so its side effects happen under the same conditions as before.

The iOS handler tests `Device.RuntimePlatform.Equals("iOS")`. Xamarin.Forms exposes `Device.iOS` as the constant for that name, so comparing against it removes the magic string without changing the comparison. With a runtime platform of "Android", the current condition is false and the body is skipped. The new `!= Device.iOS` check is true and returns early, so the effect is the same. On "iOS" both versions focus and scroll.

I also turn this block into a guard. The handler then names `TextQuestionTemplate` through a using directive for the `QuestionTemplates` namespace, instead of the fully qualified name. The short `q` becomes `question`. I keep `sender as VisualElement` for the scroll target rather than reusing the template reference. A sender that is a visual element but not a text question should still scroll exactly as it does now.

The page's public surface does not change: the class name, the constructor taking `IMasterContentPageArgs`, the attributes and the XAML event handler names all stay. The startup sheet test waits for the host's current page to be a `StartupCategoryListPage` and casts to it, and that keeps working. The new using refers to a namespace the file already references by full name, so it adds no dependency. A test worth pinning down would drive Next with a view model that reports not ready, then one where the connection check fails. It would assert that the stepper index stays put in both cases, and that on the last ready step navigation to attachments happens instead of advancing.

@@ -11,6 +11,7 @@
 using JALBERIO.Framework.Core.Contracts.Meta;
 using JALBERIO.Products.Mobile.Navigator.Business.ViewModels.Startup;
 using JALBERIO.Products.Mobile.Navigator.UI.Services;
+using JALBERIO.Products.Mobile.Navigator.UI.Views.UnitStartup.QuestionTemplates;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,32 +37,39 @@
             // The lambda reads the field when the step changes, not when it is wired, so it always
             // uses the current view model.
             stepperView.OnStepChanged = i => viewModel?.CategoryIndexChanged(i);
-            viewModel.StepValidAction = new Action<int, bool>((index, validity) => stepperView?.ShowStepValidity(index, validity));
-            // Each item update jumps the question scroller back to the top without animation.
-            viewModel.ItemsUpdatedAction = new Action(async () => { await QuestionScroller.ScrollToAsync(0, 0, false); });
+            viewModel.StepValidAction = new Action<int, bool>(ShowStepValidity);
+            viewModel.ItemsUpdatedAction = new Action(ScrollQuestionsToTop);
             base.OnBindingContextChanged();
+        }
+
+        void ShowStepValidity(int index, bool validity)
+        {
+            stepperView?.ShowStepValidity(index, validity);
+        }
+
+        // Each item update jumps the question scroller back to the top without animation.
+        async void ScrollQuestionsToTop()
+        {
+            await QuestionScroller.ScrollToAsync(0, 0, false);
         }
 
         void NextButton_Clicked(object sender, EventArgs e)
         {
-            var forceKeyboardDismissalService = DependencyService.Get<IForceKeyboardDismissalService>();
             // The keyboard is dismissed before the step is validated.
-            forceKeyboardDismissalService?.DismissKeyboard();
+            DependencyService.Get<IForceKeyboardDismissalService>()?.DismissKeyboard();
 
-            if (viewModel.IsNextReady())
-            {
-                // When this returns false, the stepper stays on the current step and no navigation
-                // happens.
-                if (!viewModel.CheckInternetAndProceed())
-                    return;
+            if (!viewModel.IsNextReady())
+                return;
 
-                if (viewModel.IsLastStep)
-                    viewModel.NavigateToAttachment();
-                else
-                {
-                    stepperView?.Next();
-                }
-            }
+            // When this returns false, the stepper stays on the current step and no navigation
+            // happens.
+            if (!viewModel.CheckInternetAndProceed())
+                return;
+
+            if (viewModel.IsLastStep)
+                viewModel.NavigateToAttachment();
+            else
+                stepperView?.Next();
         }
 
         void PreviousButton_Clicked(object sender, EventArgs e)
@@ -73,12 +81,12 @@
         {
             // Only on iOS, the focused text question's inner element is focused again and scrolled
             // to the top of the view with animation.
-            if (Device.RuntimePlatform.Equals("iOS"))
-            {
-                var q = sender as JALBERIO.Products.Mobile.Navigator.UI.Views.UnitStartup.QuestionTemplates.TextQuestionTemplate;
-                q?.GetFocusableElement()?.Focus();
-                await QuestionScroller.ScrollToAsync(sender as VisualElement, ScrollToPosition.Start, true);
-            }
+            if (Device.RuntimePlatform != Device.iOS)
+                return;
+
+            var question = sender as TextQuestionTemplate;
+            question?.GetFocusableElement()?.Focus();
+            await QuestionScroller.ScrollToAsync(sender as VisualElement, ScrollToPosition.Start, true);
         }
     }
 }
